The wide-string helpers each work out the string's memory layout by hand. The "capacity 8 or more means a heap pointer" test is repeated in the end, fill, bounds, set-length, move and destroy helpers. The "reset to empty inline with capacity 7" triple appears in every constructor, in the move and in destroy. The zero-terminated length count is copied twice. If one copy drifts from the others, a string gets freed or read wrongly. I want each layout decision made in exactly one place so the helpers cannot disagree. Every existing helper must keep its current behaviour and signature.

Every wide-string helper here reads the same raw layout. The first 16 bytes hold either the characters inline or a heap pointer in the first word. The length sits at +16 and the capacity at +20. Whether the first word is a pointer depends only on the capacity: at 8 or more it is heap storage, below 8 it is inline. That one rule is written out separately in `WideStringEnd`, in both branches of `FillWideString`, twice in `IsInside`, in `SetWideStringLength`, in the target check of `MoveWideString` and in `DestroyWideString`. The source check in `MoveWideString` states the same rule in the inverted form `< 8`.

The empty state follows the same pattern. It means capacity 7, length 0 and a zero first character. It is written as three stores in the empty constructor, the pointer-and-count constructor, the zero-terminated constructor, `MoveConstructWideString`, `DestroyWideString`, and twice inside `MoveWideString`.

The zero-terminated length count is a do/while that steps two bytes at a time and halves the byte distance. It already exists as `WideStringLengthOf`, yet `AssignWideString(text, char*)` and `ConstructWideString(text, char*)` each carry their own copy of the loop.

None of these copies is wrong today, so this is a structural weakness rather than a live bug. The cost is that the threshold and the empty state are implicit contracts repeated many times. `DestroyWideString` and `MoveWideString` free the buffer exactly when the capacity reads 8 or more. `WideStringEnd` and `IsInside` trust the same rule to find the characters. A future edit that changes one copy, for example moving the threshold or forgetting the terminator in one reset, would silently make two helpers disagree about who owns a buffer. That ends in a double free or a read of freed memory.

I want to name each decision once. A small predicate, `WideStringUsesHeap`, answers the capacity question. `WideStringData` returns either the heap pointer or the string's own address. `ResetWideStringInline` performs the three stores of the empty state. For counting I reuse `WideStringLengthOf` rather than inventing a second counter, because it is already the canonical form and the two char-pointer entry points only need its result.

I considered pulling the offsets +16 and +20 out into named constants as well. I am not doing that: the length word is also read directly by `WideStringLength` and `IsWideStringEmpty`, and by the arithmetic in `WideStringEnd` and `IsInside`. Renaming those reads would spread the change without removing any duplicated decision. The risk sits in the threshold and the reset, not in the offsets themselves.

The narrow `ReleaseString` looks similar but uses a different rule. Its threshold is 16, its reset capacity is 15 and its terminator is one byte. Folding it into the wide helpers would be wrong, so it stays as it is.

`FillWideString` is the helper that shrinks most. It currently has a special case for a count of 1 that writes one character directly, and a separate loop for other counts. Both compute the start as `(int)(_Off * 2u) + (nint)data` from the same data pointer. `FillChars` already contains exactly that loop: it writes nothing for a count of 0 and one character for a count of 1. So the whole body becomes one data lookup and one `FillChars` call on the same start address.

For example, on a heap string with capacity 20, offset 2, count 1 and character 'x', the present code writes 'x' at data plus 4 bytes. The new code enters the loop once and writes 'x' at data plus 4 bytes. With offset 2 and count 3 on an inline string, both versions write bytes 4 to 9 of the string itself. Neither version checks the offset against the length or capacity, and I keep the comment saying so.

In `IsInside` the present code reads the capacity once into a local and chooses begin and end with two identical tests. Both pointers come out the same value, the data pointer. The new version takes the data pointer once and uses it for both the lower bound and the `begin + length*2` upper bound. Take an inline string of length 3 at address A. Today text+4 is accepted and text+6 is rejected because A+6 is not below A+6. After the change the same comparisons run on the same address, so the results are identical. A null pointer still returns false before anything is read.

`MoveWideString` keeps its order of operations exactly:
- The self-move check stays outermost.
- The target's heap buffer is freed when `WideStringUsesHeap(text)` is true.
- The target is reset.
- The source is copied inline when `WideStringUsesHeap(_Right)` is false, or hands over its pointer otherwise.
- Length and capacity are copied.
- The source is reset.

A long source of capacity 20 and length 12 still leaves the target with capacity 20 and length 12 and the source's old pointer. The source ends as empty inline with capacity 7, so destroying it later frees nothing. A short source of length 3 still copies 8 bytes.

`SetWideStringLength` stores the new length before looking up the data pointer. The helper reads the capacity word and the first word but not the length, so the order does not matter. A new size of 4 still writes a zero at byte offset 8 of the active buffer.

`WideStringEnd` keeps its arithmetic. An inline string of length 5 still yields text plus 10. The comment that explained the capacity rule there moves onto the new predicate, where it now applies to every caller.

No signature, return value or name that callers use changes. The overloads of `ConstructWideString`, `AssignWideString`, `MoveWideString` and `DestroyWideString` keep their parameter lists, and the existing summaries remain accurate. The constructors still establish the empty inline state before assigning or moving, which matters because `MoveWideString` deletes the target's buffer when the capacity reads 8 or more. The new helpers are internal statics on the same partial class. I still need to check that no other part of the class already declares members with these names.

Tests should cover the following:
- Constructing from a zero-terminated literal of length 0, 3 and 9, crossing the inline limit; the length should be 0, 3 and 9 and the end iterator should be data plus twice the length.
- `FillWideString` with counts 0, 1 and 3, checking that only the expected bytes change and that the length word is untouched.
- `IsInside` at the first character, the last character, the terminator and null.
- A move from a long source, checking that the source then reads capacity 7, length 0 and a zero first character.
- `DestroyWideString` run twice on the same string without a second free.

@@ -470,18 +470,43 @@
 	internal static unsafe std.WideStringIterator* WideStringEnd(std.WideString* text, std.WideStringIterator* result)
 	{
 		char* data;
-		// Capacity below 8 means the characters sit inline in the first 16 bytes; at 8 or more the
-		// first word is a heap pointer.
-		if (8u <= (uint)(*(int*)((nint)text + 20)))
-		{
-			data = (char*)*(int*)text;
-		}
-		else
-		{
-			data = (char*)text;
-		}
+		data = WideStringData(text);
 		*(int*)result = (int)(*(int*)((nint)text + 16) * 2 + (nint)data);
 		return result;
+	}
+	/// <summary>
+	/// The single place that decides where the characters live: capacity below 8 means they sit
+	/// inline in the first 16 bytes; at 8 or more the first word is a heap pointer. Every helper
+	/// that frees, reads or writes the buffer goes through this test.
+	/// </summary>
+	[return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)]
+	internal static unsafe bool WideStringUsesHeap(std.WideString* text)
+	{
+		return 8u <= (uint)(*(int*)((nint)text + 20));
+	}
+	/// <summary>
+	/// Returns the address of the first character: the heap pointer from the first word when
+	/// WideStringUsesHeap is true, otherwise the inline buffer at the start of the string.
+	/// </summary>
+	internal static unsafe char* WideStringData(std.WideString* text)
+	{
+		if (WideStringUsesHeap(text))
+		{
+			return (char*)*(int*)text;
+		}
+		return (char*)text;
+	}
+	/// <summary>
+	/// Puts the string into the empty inline state: capacity 7, length 0 and a terminator in the
+	/// first character. Any heap buffer must already have been freed or handed over, because this
+	/// overwrites the first word without releasing it.
+	/// </summary>
+	internal static unsafe void ResetWideStringInline(std.WideString* text)
+	{
+		*(int*)((nint)text + 20) = 7;
+		*(int*)((nint)text + 16) = 0;
+		*(short*)text = 0;
+		return;
 	}
 	internal static unsafe void DestroyNarrowStringValue(std.NarrowStringValue* value)
 	{
@@ -526,9 +551,7 @@
 	/// </summary>
 	internal static unsafe std.WideString* ConstructWideString(std.WideString* text)
 	{
-		*(int*)((nint)text + 20) = 7;
-		*(int*)((nint)text + 16) = 0;
-		*(short*)text = 0;
+		ResetWideStringInline(text);
 		return text;
 	}
 	/// <summary>
@@ -576,46 +599,11 @@
 	/// </summary>
 	internal static unsafe void FillWideString(std.WideString* text, uint _Off, uint _Count, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U2)] char _Ch)
 	{
-		char* cursor;
-		uint remaining;
 		char* data;
-		// One character is written directly; otherwise a loop fills the run. Neither path checks
-		// the offset against length or capacity.
-		if (_Count == 1u)
-		{
-			char* target;
-			if (8u <= (uint)(*(int*)((nint)text + 20)))
-			{
-				target = (char*)*(int*)text;
-			}
-			else
-			{
-				target = (char*)text;
-			}
-			*(char*)((int)(_Off * 2u) + (nint)target) = _Ch;
-		}
-		else
-		{
-			if (8u <= (uint)(*(int*)((nint)text + 20)))
-			{
-				data = (char*)*(int*)text;
-			}
-			else
-			{
-				data = (char*)text;
-			}
-			remaining = _Count;
-			cursor = (char*)((int)(_Off * 2u) + (nint)data);
-			if (0u < _Count)
-			{
-				do 
-				{
-					*cursor = _Ch;
-					cursor = (char*)((nint)cursor + 2);
-					remaining = remaining - 1u;
-				} while (remaining > 0u);
-			}
-		}
+		// The FillChars loop fills the run, so a count of 1 writes one character and 0 writes
+		// nothing. The offset is not checked against length or capacity.
+		data = WideStringData(text);
+		FillChars((char*)((int)(_Off * 2u) + (nint)data), _Count, _Ch);
 		return;
 	}
 	/// <summary>
@@ -630,9 +618,7 @@
 	/// </summary>
 	internal static unsafe std.WideString* ConstructWideString(std.WideString* text, char* _Ptr, uint _Count)
 	{
-		*(int*)((nint)text + 20) = 7;
-		*(int*)((nint)text + 16) = 0;
-		*(short*)text = 0;
+		ResetWideStringInline(text);
 		WideString_Assign(text, _Ptr, _Count);
 		return text;
 	}
@@ -689,16 +675,14 @@
 		{
 			// The old heap buffer of the target is freed before it is overwritten, or it would
 			// leak.
-			if (8u <= (uint)(*(int*)((nint)text + 20)))
+			if (WideStringUsesHeap(text))
 			{
 				delete((void*)*(int*)text);
 			}
-			*(int*)((nint)text + 20) = 7;
-			*(int*)((nint)text + 16) = 0;
-			*(short*)text = 0;
+			ResetWideStringInline(text);
 			// A short source is copied inline, length*2+2 bytes so the terminator moves too; e.g.
 			// length 3 copies 8 bytes.
-			if ((uint)(*(int*)((nint)_Right + 20)) < 8)
+			if (!WideStringUsesHeap(_Right))
 			{
 				memmove(text, _Right, (uint)(*(int*)((nint)_Right + 16) * 2 + 2));
 			}
@@ -709,9 +693,7 @@
 			}
 			*(int*)((nint)text + 16) = *(int*)((nint)_Right + 16);
 			*(int*)((nint)text + 20) = *(int*)((nint)_Right + 20);
-			*(int*)((nint)_Right + 20) = 7;
-			*(int*)((nint)_Right + 16) = 0;
-			*(short*)_Right = 0;
+			ResetWideStringInline(_Right);
 		}
 		return text;
 	}
@@ -726,9 +708,7 @@
 	/// </summary>
 	internal static unsafe std.WideString* MoveConstructWideString(std.WideString* text, std.WideString* _Right)
 	{
-		*(int*)((nint)text + 20) = 7;
-		*(int*)((nint)text + 16) = 0;
-		*(short*)text = 0;
+		ResetWideStringInline(text);
 		MoveWideString(text, _Right);
 		return text;
 	}
@@ -738,13 +718,11 @@
 	/// </summary>
 	internal static unsafe void DestroyWideString(std.WideString* text)
 	{
-		if (8u <= (uint)(*(int*)((nint)text + 20)))
+		if (WideStringUsesHeap(text))
 		{
 			delete((void*)*(int*)text);
 		}
-		*(int*)((nint)text + 20) = 7;
-		*(int*)((nint)text + 16) = 0;
-		*(short*)text = 0;
+		ResetWideStringInline(text);
 		return;
 	}
 	[System.Runtime.CompilerServices.SpecialName]
@@ -773,31 +751,13 @@
 	{
 		if (_Ptr != null)
 		{
-			char* end;
 			char* begin;
-			uint capacity;
-			capacity = (uint)(*(int*)((nint)text + 20));
-			if (8 <= capacity)
-			{
-				begin = (char*)*(int*)text;
-			}
-			else
-			{
-				begin = (char*)text;
-			}
+			begin = WideStringData(text);
 			// True only when the pointer lies in the range begin up to, not including, begin plus
 			// length; a null pointer is always false.
 			if ((nuint)(nint)_Ptr >= (nuint)(nint)begin)
 			{
-				if (8 <= capacity)
-				{
-					end = (char*)*(int*)text;
-				}
-				else
-				{
-					end = (char*)text;
-				}
-				if ((nuint)(*(int*)((nint)text + 16) * 2 + (nint)end) > (nuint)(nint)_Ptr)
+				if ((nuint)(*(int*)((nint)text + 16) * 2 + (nint)begin) > (nuint)(nint)_Ptr)
 				{
 					return true;
 				}
@@ -862,14 +822,7 @@
 	{
 		*(int*)((nint)text + 16) = (int)_Newsize;
 		char* data;
-		if (8u <= (uint)(*(int*)((nint)text + 20)))
-		{
-			data = (char*)*(int*)text;
-		}
-		else
-		{
-			data = (char*)text;
-		}
+		data = WideStringData(text);
 		*(short*)((int)(_Newsize * 2u) + (nint)data) = 0;
 		return;
 	}
@@ -895,18 +848,7 @@
 	/// </summary>
 	internal static unsafe std.WideString* AssignWideString(std.WideString* text, char* _Ptr)
 	{
-		char* end;
-		uint length;
-		end = _Ptr;
-		if (*(short*)_Ptr != 0)
-		{
-			do 
-			{
-				end = (char*)((nint)end + 2);
-			} while (*(short*)end != 0);
-		}
-		length = (uint)(int)((nint)end - (nint)_Ptr >> 1);
-		return WideString_Assign(text, _Ptr, length);
+		return WideString_Assign(text, _Ptr, WideStringLengthOf(_Ptr));
 	}
 	/// <summary>
 	/// Follows the same steps as the other constructors: empty inline state first, then the length
@@ -914,21 +856,8 @@
 	/// </summary>
 	internal static unsafe std.WideString* ConstructWideString(std.WideString* text, char* _Ptr)
 	{
-		*(int*)((nint)text + 20) = 7;
-		*(int*)((nint)text + 16) = 0;
-		*(short*)text = 0;
-		char* end;
-		uint length;
-		end = _Ptr;
-		if (*(short*)_Ptr != 0)
-		{
-			do 
-			{
-				end = (char*)((nint)end + 2);
-			} while (*(short*)end != 0);
-		}
-		length = (uint)(int)((nint)end - (nint)_Ptr >> 1);
-		WideString_Assign(text, _Ptr, length);
+		ResetWideStringInline(text);
+		WideString_Assign(text, _Ptr, WideStringLengthOf(_Ptr));
 		return text;
 	}
 	/// <summary>
